The recovery status summary repeats the same prefix check and return for each fixed message, so the wording is buried in control flow and hard to review. Make the prefix-to-message pairs readable in one place, with every status showing exactly the text it shows today.

Convert turns the status text into the line the operator reads before confirming. It does so with a run of statements of the same shape: test a prefix, return a literal. Four of them differ only in their two strings, while the fifth, for "Cancelled", returns the incoming text itself. Because they all look alike, that one difference is easy to miss, and comparing the wording of the fixed messages means reading past the same call and return each time.

I want the four fixed pairs held as data beside the converter, with one loop that returns the message for the first prefix that matches. An array of pairs suits this better than a dictionary, since the lookup is by prefix rather than by whole key, and the documented rule is that prefixes are checked in order. I leave "Cancelled" as its own statement after the loop: giving it a pair with an empty or null message meaning "pass through" would hide a special case inside the data. The final return stays the fallback.

Results must not move. "Prepared batch expired after 60 seconds" gives the "EXPIRED / AUTHORIZATION CHANGED" message under the present statements, and under the loop it fails the first pair and matches the second, giving the same string. "Cancelled by operator" matches no pair, reaches the remaining statement and comes back unchanged, as now. Null still becomes an empty string, matches nothing and ends at the no-batch message. I also keep the single-argument StartsWith, because switching to an ordinal comparison would be a separate decision about matching rules.

None of the prefixes overlap: "PREPARING" and "PREPARE/EXECUTION INVALIDATED" part at the seventh letter, so neither can catch the other's text. I still keep the present order, so the documentation remains true. A test should pin one status per prefix against its full message, including the line break in the ready text, plus a cancelled status, an unknown one and null.

@@ -64,6 +64,15 @@
     }
     private sealed class RecoveryStatusSummary : IValueConverter
     {
+        // The first prefix that the status text starts with wins. A status that is shown
+        // unchanged does not belong here; Convert handles it separately.
+        private static readonly (string Prefix,string Message)[] FixedMessages=
+        {
+            ("READY TO CONFIRM","READY TO CONFIRM — exact targets 12/12; dry-run 12/12; fresh proofs 12/12.\nProofs expire after 60 seconds. Confirm requires this frozen plan and authorization."),
+            ("Prepared batch expired","EXPIRED / AUTHORIZATION CHANGED — Confirm disabled. NO EXECUTION. Prepare all 12 again."),
+            ("PREPARING","PREPARING exact 12 — NO MUTATION. Confirm disabled."),
+            ("PREPARE/EXECUTION INVALIDATED","BLOCKED — Confirm disabled. NO pre-execution mutation. See diagnostic details above."),
+        };
         /// <summary>
         /// Prefixes are checked in order. For example, "Prepared batch expired ..." maps to the
         /// expired message and "Cancelled ..." passes through unchanged. Null or any other text
@@ -72,10 +81,9 @@
         public object Convert(object value,Type targetType,object parameter,CultureInfo culture)
         {
             var text=value as string??"";
-            if(text.StartsWith("READY TO CONFIRM"))return "READY TO CONFIRM — exact targets 12/12; dry-run 12/12; fresh proofs 12/12.\nProofs expire after 60 seconds. Confirm requires this frozen plan and authorization.";
-            if(text.StartsWith("Prepared batch expired"))return "EXPIRED / AUTHORIZATION CHANGED — Confirm disabled. NO EXECUTION. Prepare all 12 again.";
-            if(text.StartsWith("PREPARING"))return "PREPARING exact 12 — NO MUTATION. Confirm disabled.";
-            if(text.StartsWith("PREPARE/EXECUTION INVALIDATED"))return "BLOCKED — Confirm disabled. NO pre-execution mutation. See diagnostic details above.";
+            foreach(var (prefix,message) in FixedMessages) {
+                if(text.StartsWith(prefix))return message;
+            }
             if(text.StartsWith("Cancelled"))return text;
             return "No prepared batch is authorized for confirmation. See Recovery status above.";
         }
